The exception reporting helpers can themselves throw and so hide the exception they are meant to describe. `ToText` stops as soon as a custom exception's property getter fails during the property dump. `AddData` fails in its own fallback when a value's `ToString` throws. `ToUserText` fails when an exception's `Message` getter throws. The stack trace builder assumes frames are always available, and it prints unknown native offsets as "+FFFFFFFF".

Reporting should degrade gracefully instead. Failures inside the report should name the failing exception's type, and an unknown offset should be visibly marked as unknown.

These helpers run in the worst situations: inside catch blocks, in last-chance handlers and while building error dialogs. Their own failures are the most damaging ones, because a new exception thrown while describing the first replaces it, and the original cause is lost. Several spots in the present code can fail in exactly this way.

`AddData(key, value)` tries `ex.Data.Add` and falls back to `Convert.ToString(value) + " [not serializable]"` in a bare catch. The fallback is not protected. A non-serializable object whose `ToString` override throws (a half-initialised object, a disposed wrapper) makes the catch block throw. Because callers typically decorate an exception right before rethrowing it, the decorated exception never gets rethrown and the caller sees the `ToString` failure instead. I want the conversion wrapped so it cannot throw. When conversion fails, it should produce a text that names the value's type and the kind of failure, and the usual " [not serializable]" suffix stays. I put this into a small internal helper next to `AddData`. It keeps `Convert.ToString` as the conversion, so successful conversions give exactly the text they give today.

In `DumpException`, `Reflections.DumpObject(exception, excludedProperties)` walks the exception's properties. I expect it to invoke getters, so a custom exception type whose `Message` or another property throws aborts the whole `ToText` call. The data loop just below already has the right idea: each `Data` value is read inside a try/catch, and a marker text replaces it on failure. The property dump deserves the same treatment. On failure I append a single indented line through `Translator.T`, built like the existing data-value marker, that names the failing exception's type and message. The rest of the report, meaning data, Win32 details, loader exceptions, inner exceptions and the combined stack trace, still gets written.

The data loop itself has two smaller problems. First, `typeText` is computed inside the try after `ToSymbolString()`, so precisely when the value fails to convert, its type is dropped from the line. That is the moment the type matters most. I compute the type text before the try; `GetType()` on a non-null value does not throw. Second, the marker only carries `ex.Message`. A message like "Object reference not set to an instance of an object" or an empty one says little without the exception type. I pass the type name and the message together as the single argument, so the format string handed to `Translator.T` stays as it is. If `Translator.T` looks translations up by that string, nothing new needs translating.

Reading `Message` of an exception raised by some faulty getter is itself a property read on an arbitrary type. So I add a private `GetMessageSafe` that returns the message, or a short placeholder naming the type of whatever the getter threw. I use it for every message read in the new error paths and in `ToUserText`. There `exception.Message` is read twice, once for `IsVisible()` and once for the output. A throwing getter takes the whole user text down, including the messages of outer exceptions that were fine. With a single guarded read, the user sees the type prefix, the placeholder in place of the broken message, and the remaining chain. For ordinary exceptions the guarded read returns `Message` unchanged, so the `IsVisible()` check and the fallback to the type name behave as before. For example, the user text for an `InvalidOperationException` wrapping an `ArgumentedException` stays "InvalidOperation: Saving failed" followed by a new line and "Disk full".

`BuildStackTraceWithOffsets` has three weaknesses. It iterates `stackTrace.GetFrames()` directly. On the classic framework that method returns null when the trace has no frames, and the foreach then throws a NullReferenceException from inside `ToText`. Constructing `new StackTrace(exception)` is also not something I want to trust blindly for every exception that might come in. The offsets are an extra on top of `exception.StackTrace`, so when the frames cannot be obtained the right answer is the plain stack trace text, not a failure. I read `exception.StackTrace` once into a local, build the frames inside a try, and return the raw text if that throws or yields null.

The third weakness is the offset itself. `GetNativeOffset()` returns `StackFrame.OFFSET_UNKNOWN`, which is -1, when no native offset is known. Formatted with "X", that prints as "+FFFFFFFF", which reads like a real, very large offset and sends whoever debugs in the wrong direction. I print "+?" for that case and keep "+" plus the hex value otherwise. A frame with native offset 0x2A still becomes " +2A". A frame with an unknown offset now becomes " +?" instead of " +FFFFFFFF". The bound check `i >= split.Length` stays as it is.

I also considered tightening the bare `catch` in `AddData` down to the exceptions that `Data.Add` throws for non-serializable values. That would change which failures fall back to the string form, for instance a read-only data dictionary. It does not address the fallback throwing, which is the real gap. The broad catch stays, and only what happens inside it becomes safe.

Another option was a single try/catch around the whole of `DumpException`. That is simpler but loses too much. One bad property would suppress the data, the inner exceptions and the stack trace of that level, which is the information needed most. Guarding each independent section keeps the report as complete as possible. The data section already follows that pattern, and the new guards copy its style: a catch variable named `ex`, a comment explaining why the catch exists, and the marker text going through `Translator.T`.

There are a few edge cases. `Convert.ToString` on a non-null value can legitimately return null for a type whose `ToString` returns null, so the helper normalises that to an empty string before the suffix is appended; today the concatenation treats null the same way. The failure texts use only `GetType().Name` and fixed strings, so they cannot throw again. `GetMessageSafe` returns an empty string when `Message` is null, which keeps `IsVisible()` working without relying on how it treats null. The placeholder is visible text, though, so an exception whose message getter throws now shows the placeholder rather than falling through to the type-name branch. That is intended, because it tells the reader the message exists but could not be read.

Here are two examples. Take a `Data` entry holding a value whose `ToSymbolString()` ends up throwing `InvalidOperationException("boom")`. Today the line reads "  key = *** Exception getting the value: boom". Now it carries the type in front of the message, "InvalidOperationException: boom", and the entry's type in brackets after it, for example " [Widget]". Next, take `ex.AddData("item", widget)` where `Widget` is not serializable and its `ToString` throws. Today the call throws from inside the catch. Now the entry is stored as "<Widget: ToString failed with InvalidOperationException> [not serializable]".

None of this changes what callers get on the ordinary paths. Serializable values are still stored as they are. Successful dumps, data lines and stack traces with known offsets look exactly as today. The constructors of `ArgumentedException` and its subclasses, which call `AddData`, behave the same for their usual arguments. The only textual changes visible to users are the richer data-value marker and the "+?" for unknown offsets.

Tests should pin several things. `ToText` on an exception subclass with a throwing property getter must return a report that still contains its `Data` entries and its inner exception. `AddData` with a non-serializable value whose `ToString` throws must not throw and must store a text ending in " [not serializable]". `ToUserText` on an exception whose `Message` getter throws must still include the inner exception's text. `BuildStackTraceWithOffsets` on a never-thrown exception must still return an empty string. A thrown and caught exception should still have an offset or "+?" appended to each frame line.

@@ -159,8 +159,28 @@
                 // The type may not be serializable which causes the Add method to throw an exception:
                 // SerializationException
                 // "Type 'MyApp.MyDataType, MyApp' in Assembly 'MyApp, Version=1.0.7023.30054, Culture=neutral, PublicKeyToken=null' is not marked as serializable."
-                // So simply convert it into its string representation in this case
-                ex.Data.Add(indexedKey, Convert.ToString(value) + " [not serializable]");
+                // So simply convert it into its string representation in this case.
+                // The conversion itself must not throw, otherwise the exception being decorated would be replaced
+                ex.Data.Add(indexedKey, ToStringSafe(value) + " [not serializable]");
+            }
+        }
+
+
+        /// <summary>
+        ///     Converts a value into its string representation without ever throwing. When the conversion fails, a text
+        ///     naming the value's type and the kind of failure is returned instead.
+        /// </summary>
+        [NotNull]
+        internal static string ToStringSafe([CanBeNull] object value)
+        {
+            try
+            {
+                return Convert.ToString(value) ?? string.Empty;
+            }
+            catch (Exception conversionException)
+            {
+                var typeName = value == null ? "null" : value.GetType().Name;
+                return "<" + typeName + ": ToString failed with " + conversionException.GetType().Name + ">";
             }
         }
 
@@ -231,8 +251,17 @@
             messages.AppendLine("Type: " + exception.GetType().Name);
 
             // Exception fields 
-            var dump = Reflections.DumpObject(exception, excludedProperties);
-            messages.AppendLine(dump.ChangeIndentation(4, 2, 2));
+            try
+            {
+                var dump = Reflections.DumpObject(exception, excludedProperties);
+                messages.AppendLine(dump.ChangeIndentation(4, 2, 2));
+            }
+            catch (Exception ex)
+            {
+                // A property getter of a custom exception may throw. Don't lose the rest of the report because of it
+                messages.AppendLine("  " + Translator.T("*** Exception dumping the properties: {0}",
+                    ex.GetType().Name + ": " + GetMessageSafe(ex)));
+            }
 
             if (showData)
             {
@@ -243,19 +272,17 @@
                     foreach (DictionaryEntry data in exception.Data)
                     {
                         string value;
-                        string typeText = null;
+                        // Determine the type first, so it is shown even when the value cannot be converted
+                        var typeText = data.Value == null ? null : " [" + data.Value.GetType().Name + "]";
                         try
                         {
                             value = data.Value.ToSymbolString();
-                            if (data.Value != null)
-                            {
-                                typeText = " [" + data.Value.GetType().Name + "]";
-                            }
                         }
                         catch (Exception ex)
                         {
                             // Without this catch an exception here didn't reveal which exception failed
-                            value = Translator.T("*** Exception getting the value: {0}", ex.Message);
+                            value = Translator.T("*** Exception getting the value: {0}",
+                                ex.GetType().Name + ": " + GetMessageSafe(ex));
                         }
 
                         // Idea: Give parameters two blanks before to force integration into one string
@@ -336,20 +363,38 @@
                 return string.Empty;
             }
 
+            var rawStackTrace = exception.StackTrace;
+
             // Split at new line (new lines belong to split string)
-            var split = exception.StackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            var stackTrace = new StackTrace(exception);
-
-            // Include (non-formatted) offset as +hex
+            var split = rawStackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            StackFrame[] frames;
+            try
+            {
+                frames = new StackTrace(exception).GetFrames();
+            }
+            catch (Exception)
+            {
+                // The offsets are only an addition. Without them the plain stack trace is still useful
+                return rawStackTrace;
+            }
+
+            if (frames == null)
+            {
+                return rawStackTrace;
+            }
+
+            // Include (non-formatted) offset as +hex, an unknown offset as +? (instead of a misleading +FFFFFFFF)
             var i = 0;
-            foreach (var frame in stackTrace.GetFrames())
+            foreach (var frame in frames)
             {
                 if (i >= split.Length)
                 {
                     break;
                 }
 
-                split[i] += " +" + frame.GetNativeOffset().ToString("X");
+                var offset = frame.GetNativeOffset();
+                split[i] += offset == StackFrame.OFFSET_UNKNOWN ? " +?" : " +" + offset.ToString("X");
                 i++;
             }
 
@@ -374,9 +419,11 @@
                 messages.Append(name + ": ");
             }
 
-            if (exception.Message.IsVisible())
-            {
-                messages.Append(exception.Message.Trim());
+            // A custom Message getter may throw. That must not hide the remaining (inner) exceptions
+            var message = GetMessageSafe(exception);
+            if (message.IsVisible())
+            {
+                messages.Append(message.Trim());
             }
             else
             {
@@ -418,5 +465,23 @@
 
             return messages.ToString();
         }
+
+
+        /// <summary>
+        ///     Gets the message of an exception without ever throwing. When the message getter fails, a text naming the
+        ///     type of that failure is returned instead.
+        /// </summary>
+        [NotNull]
+        private static string GetMessageSafe([NotNull] Exception exception)
+        {
+            try
+            {
+                return exception.Message ?? string.Empty;
+            }
+            catch (Exception messageException)
+            {
+                return "<Message not available: " + messageException.GetType().Name + ">";
+            }
+        }
     }
 }
